Generating the remittance records is not repeatable. If the same generator instance builds the list a second time, the numbering carries on from the previous run, so the header no longer has sequence 1 and the trailer number no longer equals the record count. Generation also overwrites each document's TipoDocumento with the bank's species code. Each run should number from 1 and leave the documents exactly as received. Header and detail building should also settle each field once, instead of having later steps overwrite the cedente name and the discount. A first run must produce the same records as today.

The trouble comes from state that outlives a single generation. The sequence number lives in an instance property, SequencialRegistroArquivo, and the only way to get a number is to increment it. Nothing in the lines that use it sets it back to zero, so the numbering is right only while the instance is fresh. The file calls for a number that describes a record's place in one list, yet what it gets is a count of every record the instance has ever built.

With three documents, a first run gives the header 1, the details 2, 3 and 4, and the trailer 5. If the list is built again on the same instance, the header gets 6, the details 7, 8 and 9, and the trailer 10. That second file announces itself with a header that is not record 1 and closes with a trailer number that is twice its record count. I expect a bank to refuse such a file, though that is an inference from the layout's purpose.

The second leak is in the species lookup. ObterSiglaEspeciesDeDocumentos looks like a query, but its return expression assigns the result to documento.TipoDocumento. If the table maps a species A to a code B, a document that comes in with A leaves with B. Whoever holds that document afterwards sees a bank code where the species used to be, and nothing in the call suggests it. If B also happened to be a key in the table, the next run would translate it a second time and send something else.

The simplest repair for the counter would be to set it to zero at the start of list building. I decide against it because the hidden state would remain: each builder would still take a number as a side effect of being called, and the order of statements inside a builder would still matter. The list being assembled already knows the answer. When a record is about to be built, its number is the count of records already in the list plus one.

So ObterSequencialRegistroNoArquivo takes the list and returns Count + 1, and the property goes away. The three Adicione methods ask for the number just before building their record and pass it in. The header is built against an empty list and gets 1, each detail gets the next position, and the trailer gets the final one. For three documents that is 1 to 5 on the first call, and 1 to 5 again on every later call, because each call starts with its own list.

This depends on the record being numbered before it is added, and on nothing being inserted out of order. Both hold, since each Adicione method evaluates the number as an argument to the builder and only then calls Add. With no documents at all, the header is 1 and the trailer is 2, which is what a fresh instance gives today.

For the species, I return the looked-up value and drop the assignment. The fallback is unchanged: a species that is not in the table yields a default pair with a null Value, and the original TipoDocumento is sent. The record therefore carries the same Especie as today, and the only difference is that the document keeps its own value.

That difference is the one thing a caller can notice after a first run. Code that reads TipoDocumento after generation and expects the bank code would now find the original species. I think relying on that is unlikely and not something to preserve, but it still has to be checked across the program before release, including in whatever the base class does with the documents afterwards.

The detail builder has the same weakness on a smaller scale. It sets ValorDesconto in the initializer, works out DataLimiteDesconto a few lines later, and finally calls a step that may replace both, with a comment explaining that it has to run last. I would rather decide the discount once. PreencherDesconto first tries the per-day advance discount, and only when that does not apply does it use the document's own discount. To support this, PreencherDescontoPorDiaDeAntecipacao reports whether it filled the fields.

Take a document due on 15 March 2024 with a discount of 10, on an account with DescontoPorDiaDeAntecipacao on and a matching message dated 10 March 2024 with value 2. Today the record first holds 150324 and 10, then ends with 100324 and 2. Under the new flow it receives 100324 and 2 directly. If the account flag is off, or no message matches, both versions end with 150324 and 10. With a discount of zero and no message, the deadline is the empty string in both.

The payer fields move into PreencherPagador, which reads documento.Sacado once. Today the first access is documento.Sacado.TipoDeInscricao without a null check, so a document without a payer already fails there, and the later conditional accesses on Sacado never do anything. Removing them changes no outcome. I keep the conditional accesses on Nome, BairroDoFavorecido, Cidade and Uf, because those really can let a null through, and the unconditional calls on Cep and CnpjCpf stay as they are.

The header follows the same idea. It writes the account's cedente name and then replaces it when the first document has the CedenteRemessa custom field. I move that choice into ObterNomeCedente, which returns the custom value if there is one and the account name otherwise. I still compute the account name first, so an account without a cedente fails just as it does now, and the custom value is still used as typed, without normalisation. Changing that text would alter what the bank receives, which is not the point here.

Repeatable does not mean frozen in time. DataGravacao comes from DateTime.Today, so two runs on either side of midnight still differ in that field, and they should. I also do not try to make the generator safe for concurrent use. Losing the shared counter helps in that direction, but I make no such promise in the comments.

A test should build the list twice on one instance with three documents and expect 1 to 5 both times. It should also check that each document's TipoDocumento is the same before and after, while Especie in the record carries the table's code. For the discount, the cases to pin are the flag on with a matching message, the flag on without one, the flag off, and a zero discount. One header case with the custom cedente field and one without it complete the set.

@@ -1,11 +1,12 @@
 /*
  * Builds a Bradesco CNAB400 remittance file for the Rubi correspondent: one header record, one
  * detail record per collection document, then one trailer. The three record types go to a
- * FileHelpers multi-record engine in that order. All records share one instance counter that
- * starts at zero. Each record takes the next value as its sequence number when it is built, so the
- * order of the Adicione calls fixes the numbering. The detail record maps payer data to upper case
- * without accents or symbols. Discount fields can be replaced by a per-day advance-payment
- * discount message.
+ * FileHelpers multi-record engine in that order. The sequence number of a record is its position in
+ * the list being assembled, so every generation numbers from 1 and the order of the Adicione calls
+ * fixes the numbering. The detail record maps payer data to upper case without accents or symbols.
+ * Discount fields come from a per-day advance-payment discount message when one applies, otherwise
+ * from the document. Building the records changes neither this instance nor the documents, so the
+ * same instance can generate the list again.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,6 @@
         /// </summary>
         private const string CampoCedenteRemessa = "CedenteRemessa";
         
-        /// <summary>
-        /// Running record counter; it is only advanced through ObterSequencialRegistroNoArquivo.
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
         private readonly TabelasDoBancoBradescoCob400Rubi _tabelasBancoRubi = new TabelasDoBancoBradescoCob400Rubi();
         
         public RemessaBancoBradescoCob400Rubi()
@@ -61,7 +58,7 @@
         }
         private void AdicioneHeader(List <object> listaDeRegistros)
         {
-            var headerArq = ObterRegistroHeaderArquivo();
+            var headerArq = ObterRegistroHeaderArquivo(ObterSequencialRegistroNoArquivo(listaDeRegistros));
             listaDeRegistros.Add(headerArq);
         }
 
@@ -69,16 +66,16 @@
         {
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, ObterSequencialRegistroNoArquivo(listaDeRegistros));
                 listaDeRegistros.Add(registroDetalhe1);
             }
         }
         
         /// <summary>
-        /// Building this record also rewrites documento.TipoDocumento with the bank's species code,
-        /// through ObterSiglaEspeciesDeDocumentos.
-        /// </summary>
-        private BancoBradescoCob400Detalhe1Rubi ObterRegistroDetalhe1(DocumentoCobranca documento)
+        /// The document is only read. Title fields are set here; payer and discount fields each
+        /// have their own step, and no step replaces a value set by another.
+        /// </summary>
+        private BancoBradescoCob400Detalhe1Rubi ObterRegistroDetalhe1(DocumentoCobranca documento, int sequencial)
         {
             var registroDetalhe1 = new BancoBradescoCob400Detalhe1Rubi()
             {
@@ -90,56 +87,45 @@
                 ValorDoTitulo = documento.ValorDocumento,
                 Especie = ObterSiglaEspeciesDeDocumentos(documento),
                 DataEmissao = documento.DataDocumento.ConverteDataParaString("ddMMyy"),
-                ValorDesconto = documento.ValorDesconto,
+                ValorAbatimento = documento.ValorAbatimento,
+                SequencialArquivo = sequencial.ToString()
             };
-            
-            // The discount deadline defaults to the due date only when there is a positive
-            // discount. PreencherDescontoPorDiaDeAntecipacao may later replace it.
-            registroDetalhe1.DataLimiteDesconto = documento.ValorDesconto > decimal.Zero 
-                ? documento.DataVencimento.ToString("ddMMyy") 
-                : "";
-            
-            registroDetalhe1.TipoInscricaoPagador = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao);
-            
-            registroDetalhe1.ValorAbatimento = documento.ValorAbatimento;
-            
+
+            PreencherPagador(registroDetalhe1, documento);
+            PreencherDesconto(registroDetalhe1, documento);
+
+            return registroDetalhe1;
+        }
+
+        /// <summary>
+        /// Fills the payer fields. The payer itself is required; a null name, district, city or
+        /// state is passed on as null.
+        /// </summary>
+        private void PreencherPagador(BancoBradescoCob400Detalhe1Rubi registroDetalhe1, DocumentoCobranca documento)
+        {
+            var sacado = documento.Sacado;
+
+            registroDetalhe1.TipoInscricaoPagador = ObterTipoDeInscricao(sacado.TipoDeInscricao);
             // The null-forgiving operator does no runtime check; a null CnpjCpf still reaches
             // RemovaSimbolos.
-            registroDetalhe1.NumInscricaoPagador = documento.Sacado.CnpjCpf!.RemovaSimbolos();
-            
-            registroDetalhe1.NomePagador = documento.Sacado?.Nome?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            
+            registroDetalhe1.NumInscricaoPagador = sacado.CnpjCpf!.RemovaSimbolos();
+            registroDetalhe1.NomePagador = sacado.Nome?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
             registroDetalhe1.EnderecoPagador = ObterEnderecoCompletoSacado(documento);
-            
-            registroDetalhe1.BairroPagador = documento.Sacado?.BairroDoFavorecido?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            
-            registroDetalhe1.CepPagador = documento.Sacado?.Cep.RemoverAcentos().RemovaSimbolos();
-            
-            registroDetalhe1.CidadePagador = documento.Sacado?.Cidade?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            
-            registroDetalhe1.UfPagador = documento.Sacado?.Uf?.RemoverAcentos().EmMaiusculo();
-            
-            // Taken after the earlier fields are set, so each detail's number follows the header's
-            // and the previous detail's.
-            registroDetalhe1.SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString();
-            
-            var registro = registroDetalhe1;
-            
-            // Runs last so that its discount date and value replace the ones set above.
-            PreencherDescontoPorDiaDeAntecipacao(registro, documento);
-            
-            return registro;
+            registroDetalhe1.BairroPagador = sacado.BairroDoFavorecido?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            registroDetalhe1.CepPagador = sacado.Cep.RemoverAcentos().RemovaSimbolos();
+            registroDetalhe1.CidadePagador = sacado.Cidade?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            registroDetalhe1.UfPagador = sacado.Uf?.RemoverAcentos().EmMaiusculo();
         }
 
         /// <summary>
         /// When the species is not in the table, FirstOrDefault returns a default pair with a null
-        /// Value, so the original TipoDocumento is kept. The result is also written back into the
-        /// document.
+        /// Value, so the original TipoDocumento is sent. The document keeps its own TipoDocumento
+        /// in every case.
         /// </summary>
         private string ObterSiglaEspeciesDeDocumentos(DocumentoCobranca documento)
         {
             var dicTabelaEspecies = _tabelasBancoRubi.ObterSiglaEspeciesDeDocumentos();
-            return documento.TipoDocumento = dicTabelaEspecies.FirstOrDefault(x => x.Key == documento.TipoDocumento).Value ?? documento.TipoDocumento;
+            return dicTabelaEspecies.FirstOrDefault(x => x.Key == documento.TipoDocumento).Value ?? documento.TipoDocumento;
         }
               
         private string ObterNossoNumero(DocumentoCobranca documento)
@@ -153,21 +139,43 @@
                 0.ToString() : documento.NossoNumero!.RemovaSimbolos();
         }
         
-        private void PreencherDescontoPorDiaDeAntecipacao(BancoBradescoCob400Detalhe1Rubi registroDetalhe1, DocumentoCobranca documento)
+        /// <summary>
+        /// Decides the discount once: the per-day advance discount when it applies, otherwise the
+        /// discount of the document itself.
+        /// </summary>
+        private void PreencherDesconto(BancoBradescoCob400Detalhe1Rubi registroDetalhe1, DocumentoCobranca documento)
+        {
+            if (PreencherDescontoPorDiaDeAntecipacao(registroDetalhe1, documento))
+                return;
+
+            registroDetalhe1.ValorDesconto = documento.ValorDesconto;
+
+            // The deadline is the due date, and it is sent only with a positive discount.
+            registroDetalhe1.DataLimiteDesconto = documento.ValorDesconto > decimal.Zero
+                ? documento.DataVencimento.ToString("ddMMyy")
+                : "";
+        }
+
+        /// <summary>
+        /// Returns true when the discount fields were filled from a message, and false when the
+        /// record was left untouched.
+        /// </summary>
+        private bool PreencherDescontoPorDiaDeAntecipacao(BancoBradescoCob400Detalhe1Rubi registroDetalhe1, DocumentoCobranca documento)
         {
             // Takes effect only when the account has per-day advance discount turned on.
             if (!ContaCorrenteCobranca.DescontoPorDiaDeAntecipacao)
-                return;
-                
+                return false;
+
             // Uses the first message whose instruction code, as an integer, equals the
             // per-calendar-day discount type; the others are ignored.
             var mensagem = documento.Mensagens
                 .FirstOrDefault(c => c.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>());
             if(mensagem == null)
-                return;
-                
+                return false;
+
             registroDetalhe1.DataLimiteDesconto = mensagem.Data.ConverteDataParaString("ddMMyy");
             registroDetalhe1.ValorDesconto = mensagem.Valor;
+            return true;
         }
         
         /// <summary>
@@ -190,7 +198,7 @@
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var trailerArq = ObterTrailer();
+            var trailerArq = ObterTrailer(ObterSequencialRegistroNoArquivo(listaDeRegistros));
             listaDeRegistros.Add(trailerArq);
         }
         
@@ -198,11 +206,11 @@
         /// Called after all details, so its sequence number equals the total count of records in
         /// the file.
         /// </summary>
-        private BancoBradescoCob400TrailerRubi ObterTrailer()
+        private BancoBradescoCob400TrailerRubi ObterTrailer(int sequencial)
         {
             var registroTrailerArq = new BancoBradescoCob400TrailerRubi()
             {
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().To<string>()
+                SequencialArquivo = sequencial.To<string>()
             };
             return registroTrailerArq;
         }
@@ -210,7 +218,7 @@
         /// <summary>
         /// Takes sequence 1 because it is built before any detail.
         /// </summary>
-        private BancoBradescoCob400HeaderRubi ObterRegistroHeaderArquivo()
+        private BancoBradescoCob400HeaderRubi ObterRegistroHeaderArquivo(int sequencial)
         {
             var registroHeader = new BancoBradescoCob400HeaderRubi()
             {
@@ -219,25 +227,35 @@
                 TipoDeServico = "01",
                 LiteralServico = "COBRANCA",
                 CodigoEmpresa = ContaCorrenteCobranca.CodigoConvenio.RemovaEspacos(),
-                NomeCedente = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
+                NomeCedente = ObterNomeCedente(),
                 DataGravacao = DateTime.Today.ConverteDataParaString("ddMMyy"),
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
+                SequencialArquivo = sequencial.ToString()
             };
-            
-            // With no documents, nomeCedente is null and the account cedente name set above stays.
+
+            return registroHeader;
+        }
+
+        /// <summary>
+        /// The custom field of the first document wins and is sent as typed; without it, the
+        /// account cedente name is sent in upper case without accents or symbols.
+        /// </summary>
+        private string ObterNomeCedente()
+        {
+            var nomeDaConta = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+
+            // With no documents, campoCedente is null and the account cedente name is used.
             var primeiroDocumento = ContaCorrenteCobranca.DocumentosCobranca.FirstOrDefault();
-            var nomeCedente = primeiroDocumento?.MeusCampos.FirstOrDefault(x => x.Nome.EmMaiusculo() == CampoCedenteRemessa.EmMaiusculo());
-            registroHeader.NomeCedente = nomeCedente?.Valor?.ToString() ?? registroHeader.NomeCedente;
-            
-            return registroHeader;
-        }
-        
-        /// <summary>
-        /// Pre-increment, so the first call returns 1.
-        /// </summary>
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            return ++SequencialRegistroArquivo;
+            var campoCedente = primeiroDocumento?.MeusCampos.FirstOrDefault(x => x.Nome.EmMaiusculo() == CampoCedenteRemessa.EmMaiusculo());
+            return campoCedente?.Valor?.ToString() ?? nomeDaConta;
+        }
+        
+        /// <summary>
+        /// Number of the next record to be added: 1 for an empty list. It must be taken before the
+        /// record is added to the list.
+        /// </summary>
+        private static int ObterSequencialRegistroNoArquivo(List<object> listaDeRegistros)
+        {
+            return listaDeRegistros.Count + 1;
         }
         
         /// <summary>
